When a tab's template is applied a second time, for instance after a style change, the browser from the previous template can still drive the tab's loading state and events. A tab should report loading only for the browser it currently shows, so its progress display can be trusted.

OnApplyTemplate attaches Browser_LoadingStateChanged to whatever Browser returns at that moment and keeps no record of which instance that was. WPF calls the method again whenever a new template is applied, and each time a fresh PART_Browser gets the handler while the earlier one keeps it. The handler then copies e.IsLoading into the tab without asking who sent it, so a discarded browser that is still working speaks for the tab.

Take browser A loading when the template is replaced by one with browser B. Today, if B is idle and A reports IsLoading true, the tab's IsLoading becomes true although B is doing nothing. With the new lines A is detached, IsLoading goes back to false, and only B moves it from there. If the new template has no PART_Browser at all, today a tab that was loading can stay at true; afterwards it is false.

Detaching alone is not enough, because the handler re-posts itself with Dispatcher.BeginInvoke. A call queued by A can run after the swap, or between the old visuals going away and the new template being applied. So once on the dispatcher thread I compare sender with Browser and drop the call if they differ. Comparing with the live Browser rather than the remembered instance also covers that gap, when Browser is null. The sender check by itself would silence A too, but A would go on holding a reference to the tab through the event, so I want both. This relies on CefSharp passing the control itself as sender, which should be confirmed for the version in use.

Resetting IsLoading raises no LoadingFinished: the old page did not finish, it was dropped. A listener may therefore see a start without a matching finish for A. On the first application nothing is remembered, so nothing is reset. A test should apply two templates in turn, raise a change from the first browser, and pin that IsLoading and both events ignore it while the second browser still gets through.

@@ -49,6 +49,11 @@
         /// change notification from it.
         /// </summary>
         private bool isFullScreen;
+        /// <summary>
+        /// The browser whose loading handler is attached, kept so that it can be detached when
+        /// another template is applied.
+        /// </summary>
+        private ChromiumWebBrowser loadingBrowser;
 
         /// <summary>
         /// Read-only properties keep their key private so only this class can write them with
@@ -184,8 +189,15 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The browser of an earlier template no longer speaks for this tab.
+            if (loadingBrowser != null)
+            {
+                loadingBrowser.LoadingStateChanged -= Browser_LoadingStateChanged;
+                IsLoading = false;
+            }
+            loadingBrowser = Browser;
             // Without a PART_Browser in the template, no loading handler is attached and no
-            // address is pushed, so IsLoading and the loading events never change.
+            // address is pushed, so IsLoading stays false and no loading events are raised.
             if (Browser != null)
             {
                 Browser.LoadingStateChanged += Browser_LoadingStateChanged;
@@ -205,6 +217,11 @@
             if (!Dispatcher.CheckAccess())
             {
                 Dispatcher.BeginInvoke(new Action(() => Browser_LoadingStateChanged(sender, e)));
+                return;
+            }
+            // A call posted by a browser whose template has since been replaced is out of date.
+            if (sender != Browser)
+            {
                 return;
             }
             IsLoading = e.IsLoading;
